The news feed gives developers nothing to go on when it misbehaves. When loading fails, the page shows the exception message in an alert and then discards the exception, so the stack trace is lost. When sponsors show up in odd places, show up twice, or never appear, nothing records which feed offset was asked for, how many articles and sponsors came back, where each sponsor was placed, or when the sponsor rotation started over. Returning from an article can also skip the scroll-back without any sign. I want debug output that traces this flow. It must not change what the user sees.

The page model controls a feed that has two separate insertion paths. LoadData runs only when the list is empty. It fetches 25 articles at offset NewsItems.Count, fetches sponsors, and inserts sponsor Blog items into a new collection at every index i where i % 4 == 0, counting from i = 3. LoadMoreNewsIems appends further pages, asking for an offset equal to the number of non-sponsor items. It adds a sponsor whenever the list length reaches a multiple of 4. Both paths share the SponsorsShown counter, and both reset it to zero once every sponsor has been placed and the position has moved past Sponsors.Count + 6.

All of this logic is silent. The two catch blocks call CoreMethods.DisplayAlert with ex.Message and nothing more. A NullReferenceException from a null PostSummary, or from Sponsors still being null in LoadMoreNewsIems because LoadData failed before it assigned the list, therefore surfaces only as a one-line alert. The stack trace is never recorded. The placement arithmetic is also subtle enough that LoadData needs a long comment to explain it. Despite that, nothing reports what actually happened on a given run.

For the output I plan to use System.Diagnostics.Debug.WriteLine through two small private helpers at the end of the class. One writes a message with a fixed "[NewsPageModel]" prefix. The other writes a context string together with the full exception through ex.ToString(), so the stack trace is kept. Debug output lands in the IDE and device log in debug builds and costs nothing in release builds. For a diagnostics aid that changes no user-visible behaviour, that is the right trade-off. The file has no logger injected, and adding one would mean changing the constructor signature that FreshMvvm's resolver fills in. The helpers are static because they do not touch instance state.

In ViewIsAppearing, the else branch currently ends quietly in two cases: when ClickedItem is null, and when the list no longer contains it. I want each of the three outcomes to say which one it is. Those outcomes are scrolling back to a title at a given index, a tapped item that is missing from the list, and no tapped item at all. The missing-item case matters most. It is exactly the case where the user returns to the page and the list jumps to the top without any explanation. NewsItems.IndexOf gives the index cheaply, and it is only called after Contains has already confirmed that the item is present.

In LoadData I log the requested offset and count before the call, and how many articles came back after it. I use res.Blogs?.Count() ?? 0 so that a null Blogs is reported as zero and does not throw. If res itself were null, the existing res.Blogs check would already throw at that point. The sponsor fetch gets a separate message when Data is null, because that case is quietly replaced with an empty list today. It is worth knowing that an empty sponsor list came from missing data and not from a server that simply has no sponsors. After the assignment I log the sponsor count and the current SponsorsShown.

Inside the insertion loop I log each placement with the sponsor index, its CustomerName and the position i, and I log the wrap-around. One edge case here matters. When Sponsors is empty, the reset condition i > 6 && 0 >= 0 is true on every iteration from i = 7 onward. A plain log inside that block would spam one line per article. So the reset message is written only when SponsorsShown is not already zero, which means only when a real wrap happens. The assignment SponsorsShown = 0 itself stays unconditional, as it is today. Its setter already returns early when the value does not change.

To check the messages against real values, take a first page of 25 articles and 2 sponsors. At i = 4, sponsor 0 is inserted, so the log reads "Placed sponsor 0 … at index 4". At i = 8, sponsor 1 is inserted. The reset test 8 > 8 fails, so there is no wrap yet. At i = 9, 9 > 8 and 2 >= 2, so the wrap is logged at position 9. At i = 12, sponsor 0 is placed again. At i = 16, sponsor 1 is placed, and the wrap happens in the same iteration because 16 > 8 and SponsorsShown is 2 again. After the loop, a summary line gives the final item count and how many of the items are sponsors. Today the same run produces no output at all, and the only way to confirm this sequence is to count rows on screen.

When the feed returns no articles, the if branch is skipped and the list stays empty. I add an else branch that only logs this. It assigns nothing, so NewsItems keeps its current value just as before. The catch block gets a LogError call before the existing alert, and the alert keeps its exact title, ex.Message text and button label.

In LoadMoreNewsIems I pull the offset expression into a local so that I can log the value that is actually sent to GetFeed, together with the total item count and the next sponsor index. The gap between the two counts is the whole point of the existing comment about articles versus sponsor items. The local holds the same value, NewsItems.Count(t => !t.IsSponsor), and GetFeed is still called with it and 25. I take care not to reference Sponsors.Count before the GetFeed call. If Sponsors were null, that would throw earlier than the code throws today and skip the fetch.

The per-item loop gets the same placement and guarded wrap messages as LoadData. Here the placement index is NewsItems.Count - 1 after the sponsor is added. For example, after the 5th article is appended to a list of 15 items, the length is 16, which is divisible by 4. A sponsor is then appended, and the log reports index 16. The summary after the loop counts sponsors with a LINQ predicate, in the same way the file already counts non-sponsors. An else branch notes that no further articles arrived, which is the normal end of the feed. The catch gets its own LogError context before the unchanged alert. The finally block still clears IsBusy and completes tcs.

OnItemTapped has no error handling today. If Browser.OpenAsync or the push throws, the exception escapes the lambda and tcs is never completed. I do not want to change that behaviour in this task. So I wrap the branch in a try/catch that logs through LogError and then rethrows with a bare throw, which keeps the original exception and stack. Inside each branch I log whether a sponsor or an article was tapped, with the title, and either the sponsor's destination URL taken from the data or the article's index. The logs sit inside the branches, after the IsSponsor check. A null par therefore fails on the same dereference as before, and the catch now records it before rethrowing.

I also considered writing through Console.WriteLine or Trace. Console output would appear in release device logs as well, and that is more than a tracing aid needs. Trace is not used anywhere in this app as far as I can tell. Debug keeps the change self-contained. It needs only a using System.Diagnostics directive, and as far as I know that does not clash with any type the file already uses.

Nothing a caller depends on changes. The constructor, the public commands and the public properties stay as they are. DashboardPageModel still pushes the page model, and ValuesSecondPageModel still resolves it into a navigation container, exactly as before. A test could fake INewsProcessor and IDealersProcessor to return 25 articles and 2 sponsors, capture debug output through a trace listener, and check the placements at 4, 8, 12 and 16 and the wrap messages at positions 9 and 16. A second case with an empty sponsor list should produce no wrap message at all.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using DataAccess.BusinessLogic;
@@ -45,13 +46,23 @@
 
 			if (!NewsItems.Any())
 			{
+				Log("Appearing with an empty list, loading the first page.");
 				await LoadData();
 			}
 			else
 			{
 				if (ClickedItem != null && NewsItems.Contains(ClickedItem))
 				{
+					Log($"Appearing with {NewsItems.Count} items, scrolling back to '{ClickedItem.PostTitle}' at index {NewsItems.IndexOf(ClickedItem)}.");
 					((NewsPage)CurrentPage).ScrollToItem(ClickedItem);
+				}
+				else if (ClickedItem != null)
+				{
+					Log($"Appearing with {NewsItems.Count} items, but '{ClickedItem.PostTitle}' is no longer in the list, so no scroll.");
+				}
+				else
+				{
+					Log($"Appearing with {NewsItems.Count} items and no tapped item to scroll back to.");
 				}
 			}
 		}
@@ -82,11 +93,18 @@
 
 				CheckInternet();
 
+				Log($"Loading first page: offset {NewsItems.Count}, count 25.");
 				var res = await _newsProcessor
 					.GetFeed(NewsItems.Count, 25);
+				Log($"Feed returned {res.Blogs?.Count() ?? 0} articles.");
 
 				var sponsors = await _dealersProcessor.GetSponsors();
+				if (sponsors.Data == null)
+				{
+					Log("Sponsor fetch returned no data, continuing with an empty sponsor list.");
+				}
 				Sponsors = sponsors.Data ?? new List<SponsorDto>();
+				Log($"Loaded {Sponsors.Count} sponsors, next sponsor index {SponsorsShown}.");
 
 				if (res.Blogs != null && res.Blogs.Any())
 				{
@@ -116,18 +134,29 @@
 									SponsorWebUrl = item.DestinationUrl,
 									SponsorText = item.BodyText
 								});
+							Log($"Placed sponsor {SponsorsShown - 1} '{item.CustomerName}' at index {i}.");
 						}
 
 						if (i > Sponsors.Count + 6 && SponsorsShown >= Sponsors.Count)
 						{
+							if (SponsorsShown != 0)
+							{
+								Log($"All {Sponsors.Count} sponsors placed, wrapping back to the first at position {i}.");
+							}
 							SponsorsShown = 0;
 						}
 					}
 					NewsItems = items;
+					Log($"First page holds {items.Count} items, {items.Count(t => t.IsSponsor)} of them sponsors.");
+				}
+				else
+				{
+					Log("Feed returned no articles, the list stays empty.");
 				}
 			}
 			catch (Exception ex)
 			{
+				LogError("Loading the first page", ex);
 				await CoreMethods.DisplayAlert("Something went wrong!", ex.Message, "Dismiss");
 			}
 			finally
@@ -149,7 +178,10 @@
 					CheckInternet();
 
 					// The offset counts the articles only, not the inserted sponsor items.
-					var res = await _newsProcessor.GetFeed(NewsItems.Count(t => !t.IsSponsor), 25);
+					var offset = NewsItems.Count(t => !t.IsSponsor);
+					Log($"Loading more: offset {offset} of {NewsItems.Count} items, count 25, next sponsor index {SponsorsShown}.");
+					var res = await _newsProcessor.GetFeed(offset, 25);
+					Log($"Feed returned {res.Blogs?.Count() ?? 0} articles.");
 
 					if (res.Blogs != null && res.Blogs.Any())
 					{
@@ -163,17 +195,28 @@
 								var sponsor = Sponsors[SponsorsShown++];
 
 								NewsItems.Add(new Blog(){ PostTitle = sponsor.CustomerName, PostMainImageUrl = sponsor.ImageUrl, IsSponsor = true, SponsorWebUrl = sponsor.DestinationUrl, SponsorText = sponsor.BodyText});
+								Log($"Placed sponsor {SponsorsShown - 1} '{sponsor.CustomerName}' at index {NewsItems.Count - 1}.");
 							}
 
 							if (NewsItems.Count > Sponsors.Count + 6 && SponsorsShown >= Sponsors.Count)
 							{
+								if (SponsorsShown != 0)
+								{
+									Log($"All {Sponsors.Count} sponsors placed, wrapping back to the first at list length {NewsItems.Count}.");
+								}
 								SponsorsShown = 0;
 							}
 						}
+						Log($"List now holds {NewsItems.Count} items, {NewsItems.Count(t => t.IsSponsor)} of them sponsors.");
+					}
+					else
+					{
+						Log("Feed returned no further articles.");
 					}
 				}
 				catch (Exception ex)
 				{
+					LogError("Loading more articles", ex);
 					await CoreMethods.DisplayAlert("Something went wrong!", ex.Message, "Dismiss");
 				}
 				finally
@@ -189,13 +232,23 @@
 				// Stored before navigating so ViewIsAppearing can scroll back to it later.
 				ClickedItem = (Blog) par;
 
-				if (ClickedItem.IsSponsor)
-				{
-					await Browser.OpenAsync(ClickedItem.SponsorWebUrl);
-				}
-				else
-				{
-					await CoreMethods.PushPageModel<NewItemPageModel>(ClickedItem, true, true);
+				try
+				{
+					if (ClickedItem.IsSponsor)
+					{
+						Log($"Tapped sponsor '{ClickedItem.PostTitle}', opening {ClickedItem.SponsorWebUrl}.");
+						await Browser.OpenAsync(ClickedItem.SponsorWebUrl);
+					}
+					else
+					{
+						Log($"Tapped article '{ClickedItem.PostTitle}' at index {NewsItems.IndexOf(ClickedItem)}.");
+						await CoreMethods.PushPageModel<NewItemPageModel>(ClickedItem, true, true);
+					}
+				}
+				catch (Exception ex)
+				{
+					LogError("Opening the tapped item", ex);
+					throw;
 				}
 
 				tcs?.SetResult(true);
@@ -259,5 +312,21 @@
 				OnPropertyChanged(nameof(Sponsors));
 			}
 		}
+
+		/// <summary>
+		/// Writes a feed trace line to the debug output.
+		/// </summary>
+		private static void Log(string message)
+		{
+			Debug.WriteLine($"[NewsPageModel] {message}");
+		}
+
+		/// <summary>
+		/// Writes the full exception, stack trace included, which the alerts do not show.
+		/// </summary>
+		private static void LogError(string context, Exception ex)
+		{
+			Debug.WriteLine($"[NewsPageModel] {context} failed: {ex}");
+		}
 	}
 }
